When a network device has no stored detail data, the details view fails with a generic index error and can keep showing the previous device's vendor and detail rows under the new device's name. It should show that nothing is available, and logged failures should identify the device.

UpdateUI sets the two header labels for the new device and then reads dbRows[0].Vendor straight away. With an empty result the indexer throws, so control jumps to the catch before RemoveAdditionalRows runs. The vendor label and any detail rows from an earlier assignment therefore stay under the new name. The log gets only "Exception caught: " plus the framework's index message, which says neither that the data was missing nor which device was involved.

An empty result is a foreseeable outcome, so I want to test for it explicitly instead of leaning on the exception. I move the row cleanup ahead of the first use of dbRows[0], then check dbRows.Count. When it is zero, the vendor label gets Resources.IDS_NA, one line naming the DatabaseID is logged, and the method returns. Calling ClearUI instead would be wrong here: the device is known, and its header labels are still correct. For failures that really are unexpected, the catch keeps its "Exception caught: " prefix but adds the DatabaseID before the message.

Take a device with DatabaseID 42 and no row. Today the log holds just the index error, and the vendor text is whatever was there before. Afterwards the log reads "No network device data found for DatabaseID 42", the vendor shows IDS_NA and the extra rows are gone. If something throws with message "timeout" for the same device, the log changes from "Exception caught: timeout" to "Exception caught: network device 42: timeout". I format the id into a string first, so LogError still receives a format and one string as it does now.

When a row exists, the vendor and cleared table end up the same, since the two steps do not depend on each other. The details panel creates the control, sets DBConnection and then Hardware, and needs no change. A test should assign a device with data, then one without, and check the vendor text, the remaining rows and the logged id.

@@ -251,15 +251,23 @@
                 this.lblSoftwareName.Text = GetFieldValue(hardware.HardwareDisplayName);
                 this.lblParentCatName.Text = Resources.IDS_CategoryNetworkDevices;
                 
-                // Only row 0 is used. If the query returns no rows, this index throws, the catch
-                // below logs it, and the header labels already set above stay in place.
-                this.lblNetworkDeviceVendorValue.Text = GetFieldValue(dbRows[0].Vendor);
-
                 // Clears rows left from a previously shown device before new ones are appended.
                 // The argument 1 matches the single row that InitializeComponent places in this
                 // table, the vendor label pair at row 0.
                 CatHardwareUtils.RemoveAdditionalRows(tableLayoutPanelDetails, 1);
 
+                // Without a stored row only the header labels set above can be shown, so the vendor
+                // of a previously shown device is replaced and the details table stays empty.
+                if (dbRows.Count == 0)
+                {
+                    this.lblNetworkDeviceVendorValue.Text = Resources.IDS_NA;
+                    GFILog.LogError("No network device data found for DatabaseID {0}", string.Format("{0}", hardware.DatabaseID));
+                    return;
+                }
+
+                // Only row 0 is used.
+                this.lblNetworkDeviceVendorValue.Text = GetFieldValue(dbRows[0].Vendor);
+
                 #region Detail Fields
 
                 #region Device Type
@@ -390,9 +398,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the control keeps whatever was filled
-                // in before the failure.
-                GFILog.LogError("Exception caught: {0}", ex.Message);
+                // The device's DatabaseID is logged with the exception message, and the control
+                // keeps whatever was filled in before the failure.
+                GFILog.LogError("Exception caught: {0}", string.Format("network device {0}: {1}", hardware.DatabaseID, ex.Message));
             }
         }
 
